A setting that has once been saved can never go back to its default. The only thing that can be done with a stored value is to overwrite it, and saving a copy of the current default pins that value, so a later change of the default no longer reaches the user.

We want a derived class to be able to reset one of its settings, and any caller to be able to reset all settings of a settings object. Afterwards the default applies again on the next load. Values of other classes, Vorgänge and Zusätze must stay stored, the caller should learn whether or how many stored values were dropped, and a reset that finds nothing should leave the file alone.

Every saved setting ends up as one entry in a string dictionary that all instances share through one XML file. The key is built from the Vorgang name, the Zusatz, the runtime class name and the property name. The class summary promises that the default applies when a value is missing. The weakness is that nothing in the class can make a value missing again once EigenschaftGeandert has stored it.

EigenschaftGeandert reads the complete dictionary, assigns werte[schluessel] and writes the complete dictionary back. It only ever assigns, so the set of keys can grow but not shrink. PropertyCacheLeeren does not help either, because it calls mCache.Clear() and leaves the file as it is, so the next read finds the same stored value.

The obvious workaround is to call EigenschaftGeandert with the default value. That looks right on the day it is done, but it stores the default as if the user had chosen it. Take a property Farbe with the default "Blau" and a stored "Rot". Writing "Blau" leaves an entry for Farbe in the file, and if the default later becomes "Grau", this user still gets "Blau". If the entry is dropped instead, the next load passes through to whatever default the class supplies, which is "Grau".

I therefore want a reset that deletes the entry, in two sizes. EigenschaftZuruecksetzen is protected and takes the same kind of lambda as EigenschaftLaden and EigenschaftGeandert, because a single property is the business of the derived class. AlleZuruecksetzen is public, like PropertyCacheLeeren, so that a dialog can offer one action for a whole settings object without knowing its properties.

Both go through one private method, WerteEntfernen, which takes a predicate over the keys. It holds mSperre around reading, deleting and writing, exactly as EigenschaftGeandert does for its own read-modify-write. If the lock were released between reading and writing, another instance could store a value in the gap, and the reset would then overwrite the file with an older dictionary. The static lock only covers this process, and the reset neither improves nor worsens that.

The condition for AlleZuruecksetzen needs some care. The file holds the entries of every class, so the method must select only those of this instance. A plain comparison with the start of the key is almost enough, since mPraefix ends in a separator and the class Beispiel therefore does not match BeispielZwei. The gap is a Zusatz that itself contains the separator. With mPraefix "Allgemein||Beispiel|", the key "Allgemein||Beispiel|x|Andere|Farbe" starts with the same characters, although it can belong to an instance of Andere whose Zusatz is "|Beispiel|x".

IstEigenerSchluessel closes that gap by also requiring that no further separator follows the prefix. What remains after the prefix must be a property name, and a C# property name cannot contain that character. For the same prefix, "Allgemein||Beispiel|Farbe" leaves "Farbe" and is selected, while the longer key leaves "x|Andere|Farbe" and is kept. The comparison is ordinal, because these are technical keys and the culture of the machine must not influence which ones match. Changing the key format would be the more thorough cure for the ambiguity, but it would orphan every value users have already saved.

The cache has to follow the file. mCache belongs to one instance, and if it kept the old value, a reset would appear to do nothing until PropertyCacheLeeren ran. EigenschaftZuruecksetzen therefore drops its one cache entry, and AlleZuruecksetzen empties the cache. Both do so only after WerteEntfernen has returned. If the write throws, the exception reaches the caller and the cached value stays, which matches the order EigenschaftGeandert already uses.

The cache entry goes even when the file held no value. Suppose two instances with the same key have both cached "Rot", and the first one resets the property. The second one still has "Rot" in its cache, and its own reset finds nothing in the file. Skipping the cache in that case would leave "Rot" in place after an explicit reset. An instance that does not reset anything itself still sees the old value until PropertyCacheLeeren, just as it does today after a write elsewhere, and the comment on mCache should now say so for both cases.

When no key matches, WerteEntfernen returns 0 without writing. The result would be identical content, and on an installation without saved settings a write would only create a file holding an empty dictionary. The count is useful to the caller as well: AlleZuruecksetzen returns it directly, and EigenschaftZuruecksetzen turns it into a bool, since a single key can match at most once.

Writing now happens from two places, so the directory creation, the indented XmlWriter and the DataContractSerializer move into AlleWerteSchreiben. EigenschaftGeandert calls it inside its existing lock, with the same dictionary type and the same writer settings, so the stored format does not change. The cast to MemberExpression would also appear a third time. I put it into EigenschaftsName, together with the remark that only a plain member access works. A wrong lambda still fails with the same failing cast.

There is one limit I want to state in the documentation of AlleZuruecksetzen. NcTkProp fills its properties by reflection through WertLaden and passes the current property value as the default. An object of that kind which has already loaded "Rot" holds it in its own property, so loading again after a reset would offer "Rot" as the default and keep it. The stored value is gone all the same, and a freshly created object starts from its real default. The base class cannot know how a derived class holds its values, so the summary says that values kept in the derived class itself are not touched. Whether the screens built on NcTkProp should create a new object after a reset still has to be checked.

Existing callers are unaffected, because the signatures and behaviour of EigenschaftLaden, EigenschaftGeandert and PropertyCacheLeeren remain the same. The new members only add names to the derived classes. If one of them already had a member with the same signature, that member would hide the inherited one and still compile, though with a warning.

A test should store "Rot" for a property with the default "Blau", reset it, and expect true and then "Blau", both from the same instance and from a new one. A second reset should return false. For AlleZuruecksetzen I would store two properties of one class, one property under another Zusatz and one under a Zusatz such as "|Beispiel|x", then expect the count 2 and both foreign values still readable. A last case should start without a file, reset everything, and check that the result is 0 and that NcEinstellungen.Datei still does not exist.

@@ -3,7 +3,8 @@
  * Each value is serialized to an XML string with DataContractSerializer and kept in a string
  * dictionary. Its key is built from the Vorgang name, the Zusatz, the runtime class name and the
  * property name. Reads go through a per-instance cache, while every write rewrites the whole file
- * under one static lock.
+ * under one static lock. Resetting a setting removes its key from the file, so that the default
+ * applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,21 @@
     /// <summary>
     /// Basis der gespeicherten Einstellungen. Jeder Wert steht unter Vorgang, Zusatz und
     /// Eigenschaftsname in der Datei Einstellungen.xml im Datenverzeichnis; fehlt er, gilt der
-    /// Vorgabewert. Gelesene Werte bleiben bis PropertyCacheLeeren im Speicher.
+    /// Vorgabewert. EigenschaftZuruecksetzen und AlleZuruecksetzen entfernen gespeicherte Werte
+    /// wieder aus der Datei. Gelesene Werte bleiben bis dahin oder bis PropertyCacheLeeren im
+    /// Speicher.
     /// </summary>
     public abstract class NcEinstellungen
     {
         /// <summary>
         /// This lock is static, so all instances in the process take turns on the one file,
-        /// including the read-modify-write in EigenschaftGeandert.
+        /// including the read-modify-write in EigenschaftGeandert and WerteEntfernen.
         /// </summary>
         private static readonly object mSperre = new object();
         private readonly string mPraefix;
         /// <summary>
-        /// The cache belongs to one instance, so a value written through another instance stays
-        /// unseen here until PropertyCacheLeeren runs.
+        /// The cache belongs to one instance, so a value written or reset through another instance
+        /// stays unseen here until PropertyCacheLeeren runs or this instance resets it as well.
         /// </summary>
         private readonly Dictionary<string, object> mCache = new Dictionary<string, object>();
 
@@ -56,9 +59,7 @@
 
         protected T EigenschaftLaden<T>(T pVorgabe, Expression<Func<T>> pEigenschaft)
         {
-            // The lambda must be a plain member access such as () => Farbe; any other body fails
-            // the MemberExpression cast.
-            return (T)WertLaden(((MemberExpression)pEigenschaft.Body).Member.Name, typeof(T), pVorgabe);
+            return (T)WertLaden(EigenschaftsName(pEigenschaft), typeof(T), pVorgabe);
         }
 
         protected T EigenschaftLaden<T>(Expression<Func<T>> pEigenschaft, T pVorgabe)
@@ -86,20 +87,14 @@
 
         protected void EigenschaftGeandert<T>(Expression<Func<T>> pEigenschaft, T pWert)
         {
-            string schluessel = mPraefix + ((MemberExpression)pEigenschaft.Body).Member.Name;
+            string schluessel = mPraefix + EigenschaftsName(pEigenschaft);
             lock (mSperre)
             {
                 Dictionary<string, string> werte = AlleWerteLesen();
                 // The value is serialized as its static type T, which matches the typeof(T) that
                 // EigenschaftLaden uses to read it back.
                 werte[schluessel] = Serialisieren(pWert);
-                Directory.CreateDirectory(Path.GetDirectoryName(Datei));
-                // This overwrites the file with the complete dictionary just read, including the
-                // keys of every other class.
-                using (XmlWriter schreiber = XmlWriter.Create(Datei, new XmlWriterSettings { Indent = true }))
-                {
-                    new DataContractSerializer(typeof(Dictionary<string, string>)).WriteObject(schreiber, werte);
-                }
+                AlleWerteSchreiben(werte);
             }
             // The cache is updated only after the file write has succeeded.
             mCache[schluessel] = pWert;
@@ -110,6 +105,79 @@
             mCache.Clear();
         }
 
+        /// <summary>
+        /// Entfernt den gespeicherten Wert der Eigenschaft, sodass beim Laden wieder der
+        /// Vorgabewert gilt. Liefert true, wenn ein Wert gespeichert war.
+        /// </summary>
+        protected bool EigenschaftZuruecksetzen<T>(Expression<Func<T>> pEigenschaft)
+        {
+            string schluessel = mPraefix + EigenschaftsName(pEigenschaft);
+            bool entfernt = WerteEntfernen(s => s == schluessel) > 0;
+            // The cache entry goes even if the file held no value, because another instance may
+            // have reset the property while the old value was still cached here.
+            mCache.Remove(schluessel);
+            return entfernt;
+        }
+
+        /// <summary>
+        /// Entfernt alle gespeicherten Werte dieser Klasse unter ihrem Vorgang und Zusatz und
+        /// liefert deren Anzahl. Werte, die eine abgeleitete Klasse selbst in Feldern oder
+        /// Eigenschaften bereithält, bleiben davon unberührt.
+        /// </summary>
+        public int AlleZuruecksetzen()
+        {
+            int anzahl = WerteEntfernen(IstEigenerSchluessel);
+            PropertyCacheLeeren();
+            return anzahl;
+        }
+
+        private bool IstEigenerSchluessel(string pSchluessel)
+        {
+            // Only the property name may follow the prefix. A further separator means that the key
+            // belongs to another class whose Zusatz happens to contain the separator.
+            return pSchluessel.StartsWith(mPraefix, StringComparison.Ordinal)
+                && pSchluessel.IndexOf('|', mPraefix.Length) < 0;
+        }
+
+        private static string EigenschaftsName(LambdaExpression pEigenschaft)
+        {
+            // The lambda must be a plain member access such as () => Farbe; any other body fails
+            // the MemberExpression cast.
+            return ((MemberExpression)pEigenschaft.Body).Member.Name;
+        }
+
+        private static int WerteEntfernen(Predicate<string> pBetroffen)
+        {
+            lock (mSperre)
+            {
+                Dictionary<string, string> werte = AlleWerteLesen();
+                List<string> betroffene = new List<string>(werte.Keys).FindAll(pBetroffen);
+                // Without a match the file is left alone and is not created either.
+                if (betroffene.Count > 0)
+                {
+                    foreach (string schluessel in betroffene)
+                    {
+                        werte.Remove(schluessel);
+                    }
+                    AlleWerteSchreiben(werte);
+                }
+                return betroffene.Count;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with the complete dictionary, including the keys of every other
+        /// class. The caller must hold mSperre since reading that dictionary.
+        /// </summary>
+        private static void AlleWerteSchreiben(Dictionary<string, string> pWerte)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Datei));
+            using (XmlWriter schreiber = XmlWriter.Create(Datei, new XmlWriterSettings { Indent = true }))
+            {
+                new DataContractSerializer(typeof(Dictionary<string, string>)).WriteObject(schreiber, pWerte);
+            }
+        }
+
         private static Dictionary<string, string> AlleWerteLesen()
         {
             lock (mSperre)
